The after-sales return reason class can describe a single reason through its id, text and ReasonType. Yet the only way to read the reasons of a type is as a raw DataTable or as an id-to-text dictionary. The dictionary also throws when two rows share an id. Callers that want reason objects must rebuild them by hand, and nothing finds one reason by its id. We want to get the reasons of a type, or of both types, as reason objects that carry their type. We also want to look one up by id. Reasons built this way should be fully set up, whichever constructor made them.

Today the class has two ways to read the reasons of one ReasonType. ListByTypeID passes ((int)type).ToString() to the shared data object and returns Tables[0] as is. ListByTypeId runs the same query and copies each row's "ReasonID" and "Reason" columns into a Dictionary<string, string>. The instance side of the class holds exactly that data plus the type: ReasonID, Reason and Type. It also has a three-argument constructor that takes all three. Still, no method in the class produces ReturnReason instances. The class models a reason but only hands out tables and dictionaries.

The dictionary route has two costs. First, the type is lost: a caller that merges return and reject reasons into one list cannot tell afterwards which is which. Second, the comment on ListByTypeId states that Dictionary.Add throws ArgumentException when two rows share a ReasonID. So a single duplicate id in the data makes the whole listing fail rather than return something usable.

There is also a small inconsistency that matters as soon as instances are built in bulk. The Type setter stores the number as text in mTypeID, for example "1" for reject. The three-argument constructor writes mType directly, and the comment in the setter admits that this leaves mTypeID unset. An object made with new ReturnReason("3", "Late", ReasonType.reject) today has mType reject and mTypeID null. If the new listing methods use that constructor, every object they produce would carry that gap.

So I want three things. The first is a method that lists the reasons of one type as ReturnReason objects. The second is a convenience that lists both types in one go. The third is a lookup of a single reason by type and id. Together with these, the three-argument constructor should go through the Type setter, so mType and mTypeID are always set together.

I consider extending ListByTypeId instead, for example by changing its dictionary value to a ReturnReason. That would change the return type of a public method other code may rely on. Its throwing behaviour on duplicate ids is also something callers may have come to expect. I leave both ListByTypeID and ListByTypeId exactly as they are and add new methods next to them. The new ones are ListReasons(ReasonType), ListAllReasons() and FindReason(ReasonType, string).

ListReasons runs the same data-layer call as the two existing methods, with the same ((int)type).ToString() argument. It builds one ReturnReason per row through the three-argument constructor and passes the requested type. It returns a List<ReturnReason> in the order the rows come back. Because it uses a list rather than a dictionary, rows that share a ReasonID are all kept, and nothing throws. Reading the columns by name, "ReasonID" and "Reason", matches what ListByTypeId already relies on. So I make no new assumption about the table's shape.

ListAllReasons calls ListReasons for ReasonType.returns and then appends ListReasons for ReasonType.reject. Return reasons come first, then reject reasons. Each object's Type tells them apart, which is exactly what the dictionary cannot do. It makes two trips to the data layer, one per type. That is the same cost a caller pays today when calling ListByTypeId twice. I do not add any caching or sharing of results, since that is not what is being asked.

FindReason walks ListReasons(type) and returns the first object whose ReasonID equals the given id. It compares with StringComparison.Ordinal, because ids are matched as stored text and should not be folded by culture or case. When nothing matches, it returns null. When the reasonId argument is null, it returns null right away instead of comparing. That way a caller passing an unset id gets "not found" rather than a false match or an exception. StringComparison lives in System, which the file already imports. List<T> comes from System.Collections.Generic, also already imported, so no new using is needed.

I considered having FindReason call GetDetailReasonByReasonId, since that is a direct id query. But I do not know what columns that table has, or whether it covers reject reasons as well as return reasons. The listing query is the one whose "ReasonID" and "Reason" columns are already used in this class. Filtering its rows keeps FindReason consistent with ListReasons by construction: anything ListReasons returns for a type, FindReason can find.

To check the behaviour, take a reject listing that returns two rows with ReasonID "7", one with Reason "Damaged" and one with "Wrong colour". ListByTypeId(ReasonType.reject) adds the first pair and then throws ArgumentException on the second Add. ListReasons(ReasonType.reject) returns two objects, both with ReasonID "7" and Type reject, with reasons "Damaged" and "Wrong colour" in that order. FindReason(ReasonType.reject, "7") returns the "Damaged" one, and FindReason(ReasonType.reject, "8") returns null.

For the constructor, new ReturnReason("3", "Late", ReasonType.reject) today leaves mTypeID null. With Type = reasonType in place of the direct field write, mTypeID becomes "1", the same value the setter would produce. mType is still reject, so anything reading Type sees no difference. The parameterless constructor stays untouched, so such objects still start with mType returns and mTypeID null until Type is assigned, as before.

Several comments become false or incomplete and need mending. The comment in the Type setter must stop saying the constructor leaves mTypeID unset. The enum's doc comment lists only ListByTypeID and ListByTypeId as sending the numbers as text; the new methods do so too. The comment on ListByTypeId about the ArgumentException stays true, but it is worth noting there that ListReasons keeps duplicate rows instead. The file header describes what an instance carries and what the other methods do. It should now mention that reasons of a type can be obtained as instances and looked up by id.

Edge cases beyond duplicates and a null id are mostly inherited from the existing query. If the listing returns no rows, ListReasons returns an empty list, ListAllReasons returns whatever the other type had, and FindReason returns null. A DBNull in either column becomes an empty string through ToString, just as it does in ListByTypeId today. Every instance shares the static data object, so these new methods behave the same whichever instance they are called on. They do not read or change the instance's own fields.

A test should pin down several things. ListReasons must return one object per row, in row order, with the requested Type on each. It must keep duplicate ids without throwing. ListAllReasons must put returns before rejects. FindReason must return the first ordinal match, return null for a missing id and for a null id, and not match on a case-only difference such as "a1" against "A1". Finally, a test should check that the three-argument constructor now leaves the object in the same state as setting Type on a default instance.

@@ -4,6 +4,10 @@
  * a product type, and detailed reasons under a category, all through a data-layer object. That
  * data object is static, so every ReturnReason instance shares it. A ReasonType reaches the data
  * layer as its integer text: 0 for returns, 1 for reject.
+ *
+ * Besides the raw table and the id-to-text dictionary, the reasons of a ReasonType can also be
+ * read as ReturnReason instances that carry their own type (ListReasons, or ListAllReasons for
+ * both types at once), and a single reason can be looked up by its id with FindReason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +32,8 @@
         private string mReason;
 
         /// <summary>
-        /// No explicit values are given, so returns is 0 and reject is 1; ListByTypeID and
-        /// ListByTypeId send these numbers as text.
+        /// No explicit values are given, so returns is 0 and reject is 1; ListByTypeID,
+        /// ListByTypeId, ListReasons, ListAllReasons and FindReason send these numbers as text.
         /// </summary>
         public enum ReasonType
         {
@@ -50,8 +54,8 @@
             {
                 mType = value;
                 // Setting Type also stores its number as text in mTypeID, for example "1" for
-                // reject. The three-argument constructor writes mType directly and leaves mTypeID
-                // unset.
+                // reject. The three-argument constructor goes through this setter as well, so
+                // mType and mTypeID are always set together.
                 mTypeID = ((int)mType).ToString();
             }
         }
@@ -72,7 +76,7 @@
         {
             mReasonID = reasonID;
             mReason = reasonText;
-            mType = reasonType;
+            Type = reasonType;
         }
 
         public DataTable ListByTypeID(ReasonType type)
@@ -90,12 +94,66 @@
         {
             Dictionary<string, string> lst = new Dictionary<string, string>();
             // Maps ReasonID to Reason text. Dictionary.Add throws ArgumentException if two rows
-            // share a ReasonID.
+            // share a ReasonID; ListReasons keeps all such rows instead.
             foreach (DataRow dr in mReturnReasonData.ListByTypeID(((int)type).ToString()).Tables[0].Rows)
             {
                 lst.Add(dr["ReasonID"].ToString(), dr["Reason"].ToString());
             }
             return lst; 
+        }
+
+        /// <summary>
+        /// Reads the reasons of one type as ReturnReason instances.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public List<ReturnReason> ListReasons(ReasonType type)
+        {
+            // Builds one ReturnReason per row, in the order the data layer returns the rows, and
+            // gives each the requested type. Unlike ListByTypeId, rows sharing a ReasonID are all
+            // kept and nothing is thrown for them.
+            List<ReturnReason> reasons = new List<ReturnReason>();
+            foreach (DataRow dr in mReturnReasonData.ListByTypeID(((int)type).ToString()).Tables[0].Rows)
+            {
+                reasons.Add(new ReturnReason(dr["ReasonID"].ToString(), dr["Reason"].ToString(), type));
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Reads the return reasons and the reject reasons as ReturnReason instances.
+        /// </summary>
+        /// <returns></returns>
+        public List<ReturnReason> ListAllReasons()
+        {
+            // Return reasons come first, then reject reasons; each object's Type tells them apart.
+            List<ReturnReason> reasons = ListReasons(ReasonType.returns);
+            reasons.AddRange(ListReasons(ReasonType.reject));
+            return reasons;
+        }
+
+        /// <summary>
+        /// Looks up a single reason of the given type by its ReasonID.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="reasonId"></param>
+        /// <returns></returns>
+        public ReturnReason FindReason(ReasonType type, string reasonId)
+        {
+            // Returns the first reason of the given type whose ReasonID equals reasonId exactly
+            // (ordinal comparison), or null when there is none or reasonId is null.
+            if (reasonId == null)
+            {
+                return null;
+            }
+            foreach (ReturnReason reason in ListReasons(type))
+            {
+                if (string.Equals(reason.ReasonID, reasonId, StringComparison.Ordinal))
+                {
+                    return reason;
+                }
+            }
+            return null;
         }
 
 
